The CORS settings for methods, headers and origins are documented as comma separated strings, but they hand back exactly what was typed. A natural entry such as "GET, POST", or one with a trailing comma, therefore gives anyone who splits on the comma an entry with a leading space or an empty entry, and neither matches a real method, header or origin. All three settings should read back as clean comma separated lists, without blanks around entries and without empty entries. Order and spelling must stay, an unset value must remain null, and a value with no real entries should read back as an empty string.

The three CORS properties are plain auto-properties, so whatever text sits in appsettings.json comes back from the getter unchanged. Their comments promise a comma separated string, and that is the only contract a reader of the property has. The obvious way to use it is to split on the comma, and that only works when the person who wrote the configuration put nothing but commas between the entries.

People rarely write lists that way. With CorsMethods set to "GET, POST", the present property returns "GET, POST", and splitting it on the comma gives "GET" and " POST", the second with a leading space. With CorsHeaders set to "Content-Type,,Accept," the split gives four parts, two of them empty. CORS matching compares whole strings, so an entry with a stray space probably just never matches. The symptom would be a refused browser request next to a configuration that looks correct.

I want to settle this where the value enters the options object. The code that builds the CORS policy probably does the splitting, and trimming there would also work, but then every reader of these strings has to remember the same rule. The comments on the properties define the format, so the properties are the right place to make it hold. Changing them to arrays or lists would be tidier in the abstract, but it would break code that reads a string and would change how the configuration section has to be written. The public type therefore stays string.

Each property gets a backing field, and its setter passes the value through one private helper. The helper splits on the comma, trims each entry, drops those with no characters left and joins the rest with a bare comma. Under the new code "GET, POST" reads back as "GET,POST", and "Content-Type,,Accept," reads back as "Content-Type,Accept". Doing the work in the setter rather than the getter means it happens once per assignment, and configuration binding goes through the public setter, so bound values are covered as well as values assigned in code.

Null needs care. An auto-property that is never set returns null, and code elsewhere may use that to decide whether to apply a CORS setting at all. The backing fields also start as null, and the helper returns null for null, so an unset property and an explicit null both look as they do today. An empty string also stays an empty string. A value made only of blanks or commas, such as " , ", does change: it now reads back as an empty string. I think that is the honest result, since it contains no entries, and it should not be confused with a key that was never set.

I deliberately keep the clean-up narrow. Entries keep their order, their casing and any duplicates, and a single "*" passes through untouched. Blanks inside an entry are left alone too, because a space in the middle of a name is a mistake I cannot safely guess my way out of. Normalizing an already clean list gives the same list, so a second assignment of the value read from the getter does no harm.

The visible consequence is that the getter no longer always returns the literal text that was assigned. Any code that writes these options back to a configuration file would store the tidied form, which means the same thing; whether such code exists still has to be checked. The property comments should state the behaviour, so that nobody is surprised when the spaces are gone. Beyond that, only the System.Linq import is needed.

A test should set each of the three properties, not just one, because a property wired to the wrong backing field is the likeliest slip here. It should pin down spaces around commas, leading, doubled and trailing commas, null staying null, a blank-only value becoming empty, and a clean list coming back identical. One case that binds from an in-memory configuration section would confirm that the setter is reached that way as well.

@@ -1,5 +1,6 @@
 using Torverex.Fundamentals.DependencyInjection;
 
+using System.Linq;
 using System.Reflection;
 
 namespace Torverex.DistributedData.NetCore
@@ -17,6 +18,10 @@
       /// Key for binding options in appsettings.json
       /// </summary>
       public const string Position = "WebServer";
+
+      private string _corsMethods;
+      private string _corsHeaders;
+      private string _corsOrigins;
 
       #region Options that bind to appsettings.json
 
@@ -41,19 +46,34 @@
       public bool UseLetsEncryptStaging { get; set; }
 
       /// <summary>
-      /// Gets or sets the methods that are allowed by CORS (comma separated string)
+      /// Gets or sets the methods that are allowed by CORS (comma separated string).
+      /// Blanks around entries and empty entries are removed when the value is set
       /// </summary>
-      public string CorsMethods { get; set; }
+      public string CorsMethods
+      {
+         get => _corsMethods;
+         set => _corsMethods = NormalizeList(value);
+      }
 
       /// <summary>
-      /// Gets or sets the headers that are allowed by CORS (comma separated string)
+      /// Gets or sets the headers that are allowed by CORS (comma separated string).
+      /// Blanks around entries and empty entries are removed when the value is set
       /// </summary>
-      public string CorsHeaders { get; set; }
+      public string CorsHeaders
+      {
+         get => _corsHeaders;
+         set => _corsHeaders = NormalizeList(value);
+      }
 
       /// <summary>
-      /// Gets or sets the origins that are allowed by CORS (comma separated string)
+      /// Gets or sets the origins that are allowed by CORS (comma separated string).
+      /// Blanks around entries and empty entries are removed when the value is set
       /// </summary>
-      public string CorsOrigins { get; set; }
+      public string CorsOrigins
+      {
+         get => _corsOrigins;
+         set => _corsOrigins = NormalizeList(value);
+      }
 
       /// <summary>
       /// Gets or sets a value indicating whether authentication should be skipped when a request
@@ -74,5 +94,24 @@
       public string AdminPassword { get; set; }
 
       #endregion
+
+      /// <summary>
+      /// Trims the entries of a comma separated setting and drops the empty ones. Null stays
+      /// null, so that an unset value can still be told from an empty list
+      /// </summary>
+      private static string NormalizeList(string value)
+      {
+         if (value == null)
+         {
+            return null;
+         }
+
+         var entries = value
+            .Split(',')
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0);
+
+         return string.Join(",", entries);
+      }
    }
 }
